The burn effects of the magnesium strip do not match the gas it burns in. A burning strip that moves from oxygen to chlorine keeps giving off the oxygen smoke beside the chlorine smoke. In pure oxygen the flame doubles in size in a single frame once it has grown, and when it dies its speed and gravity change sign partway through the fade. The chlorine smoke is also not switched off at startup like the other effects. Flame, sparks and smoke should follow the current gas from ignition to extinction, and burning in ordinary air should look as it does today.

The effects have two inputs, the GAS_1 and GAS_2 fractions, but only parts of `Update` respect them. Smoke is started when a fraction exceeds 0.1, and flame size is scaled by GAS_1 once the ramp is over. Between those moments the code works with fixed numbers that are right only for a GAS_1 fraction of 0.21. The three main faults I want to fix come from that mismatch.

Smoke is the plainest case. While the strip burns, `psSmoke_Mg_O2` is played if GAS_1 is above 0.1 and `psSmoke_Mg_Cl2` if GAS_2 is, and nothing in that branch ever stops either one. Take a strip lit at 0.21 and 0, then moved to a place that reads 0 and 0.9. GAS_2 keeps it burning, the chlorine smoke starts, and the oxygen smoke carries on. The only stop is at the end of the fade, so both smokes run until the fire is out.

The ramp has a different problem. It grows `startSize` by 0.1 per second from 0.03, snaps it to 0.1 and clears `isPSStarting`. In that same frame the steady formula takes over and gives 0.1 plus (GAS_1 - 0.21) / 0.79 times 0.1. At 0.21 that is 0.1 again, so air looks smooth. At 1.0 it is 0.2, so the flame doubles in one frame and the spark speed goes from 0.5 to 1.0. At 0, in chlorine, it shrinks instead, to about 0.073 with sparks at about 0.37.

The fade is the worst of the three. It ends when `startSize` falls below 0.01, but flame speed and gravity are lowered at rates that fit only a flame of size 0.1. From 0.2 the fade needs about 1.9 s. After one second `startSpeed` has gone from 0.05 to zero and `gravityModifier` from -0.7 to zero, and both then carry on past it. By the end they are about -0.045 and +0.63, so the flame is emitted backwards and pulled down.

The rates themselves suggest the cure. Ignition sets size 0.03, speed 0.015, gravity -0.21 and spark speed 0.15, which are each three tenths of 0.1, 0.05, -0.7 and 0.5. The per-second steps of 0.1, 0.05, 0.7 and 0.5 are exactly those full values. So the four quantities are really one level that moves by 1 per second between 0 and 1, written out four times. I want to store that level once, as `flameLevel`, and derive the four values from it.

The gas then enters in one place. While `iHeatingType_Mg` is 3, the existing formulas set `fullFlareSize` and `fullSparkSpeed`, and `ApplyFlameLevel` multiplies them by the level; speed and gravity keep their full values of 0.05 and -0.7. Because all four are products of the same level, none can reach zero before the others, and the ramp ends at precisely the value the steady state uses. There is no handover left to jump at.

In pure oxygen the present ramp goes from 0.03 to 0.1 in 0.7 s and then leaps to 0.2. The new one starts at 0.06 and reaches 0.2 in the same 0.7 s, with sparks going from 0.3 to 1.0. The fade falls from level 1 to below 0.1 in about 0.9 s, at which point speed is near 0.005 and gravity near -0.07, with their signs intact. Rich oxygen therefore goes out faster than the present 1.9 s. In chlorine without GAS_1 the ramp runs from about 0.022 to 0.073, and the fade lengthens from about 0.63 s to the same 0.9 s.

In air at 0.21 the numbers have to come out as before, and they do: 0.03 at ignition, 0.1 after 0.7 s, and the stop at size 0.01, which is level 0.1 of a full size of 0.1. Ignition still sets the starting strength before the ramp adds the first frame's time, so the order within that frame holds as well.

I considered patching the existing arithmetic instead, clamping speed and gravity at zero and swapping the fixed ramp end for a computed one. That would hide the sign change but leave a long stretch of fade with a large, motionless flame, and the same proportions would still be spelled out in several places. Scaling the fade rates by the last size would work, but it amounts to the level idea with more variables.

The full values must not be refreshed during a fade. When the strip goes out because the gas is gone, GAS_1 reads low or zero, and recomputing from it would shrink a size of 0.2 to about 0.073 in the first fading frame. Tying the refresh to `iHeatingType_Mg` being 3 keeps the last burning proportions, and it also covers running out of Mg, since that sets the state to 0 before the effects are worked out.

Two loose ends belong to the same bookkeeping. While the gas stays too low, `isPSStoping` is set again every frame, so the present values keep drifting long after the flame is out; the level stops at 0 instead. Also, a fade that interrupts the ramp leaves `isPSStarting` set, so once the fade is finished an unlit flame can be ramped up again if the gas returns while the strip is too cool to light. Clearing the flag when the fade completes closes that. A real ignition sets it afresh.

For the smoke I want a small `UpdateSmoke` that plays a system when its gas is above 0.1 and stops it otherwise, called for both gases on every burning frame. The `Play` calls at ignition can stay. A mix with both gases above 0.1 still shows both smokes, which is right. Stopping a system lets the smoke already in the air disperse rather than vanish, and if `isPlaying` stays true while it does, a quick return to the first gas probably resumes that smoke slightly late. I accept that, because the check repeats every frame.

`Start` stops the flare, the sparks and the oxygen smoke but not `psSmoke_Mg_Cl2`, even though the comment there says the effects begin switched off. If that system is set to play on awake, which is a scene setting I would still check, an unlit strip smokes from the beginning. Stopping it beside the others makes the comment true.

A play-mode check should pin down four things. At 0.21, sizes at ignition, at the end of the ramp and at the stop stay 0.03, 0.1 and 0.01 to within a frame. At 1.0, no frame of the ramp changes size by more than about 0.2 times its duration. During any fade, `startSpeed` stays at or above zero and `gravityModifier` at or below it. And swapping 0.21 and 0 for 0 and 0.9 in mid-burn leaves only the chlorine smoke emitting.

@@ -60,6 +60,17 @@
     private bool isPSStoping;
 
     private bool isPSStarting;
+
+    /// <summary>
+    /// Strength of the flame and sparks, from 0 (out) to 1 (full). The ramp-up and the fade-out
+    /// move it by 1 per second, and ApplyFlameLevel turns it into particle settings.
+    /// </summary>
+    private float flameLevel;
+
+    // Flame size and spark speed at level 1 for the gas the strip burns in, or last burned in.
+    private float fullFlareSize = 0.1f;
+
+    private float fullSparkSpeed = 0.5f;
 
     private bool isFirstSelected;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -181,6 +192,7 @@
         psFlare.Stop();
         psSparks.Stop();
         psSmoke_Mg_O2.Stop();
+        psSmoke_Mg_Cl2.Stop();
         gmePointLight.GetComponent<Light>().enabled = false;
         // The smoke systems stay registered in Lab3D.psWorlds until OnDestroy removes them.
         Lab3D.psWorlds.Add(psSmoke_Mg_O2);
@@ -312,9 +324,9 @@
             if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("Mg")] > 0f && labObj.chemContainer.wendu > 300f)
             {
                 labObj.chemContainer.iHeatingType = 3;
-                // Only on the transition from not burning: effects start small, and the ramp in
-                // Update grows them over about 0.7 s, for example startSize 0.03 to 0.1 at 0.1 per
-                // second.
+                // Only on the transition from not burning: effects start at level 0.3, and the ramp
+                // below grows them to 1 over about 0.7 s, for example startSize 0.03 to 0.1 when
+                // GAS_1 is 0.21.
                 if (iHeatingType_Mg == 0)
                 {
                     psFlare.Play();
@@ -327,24 +339,16 @@
                     {
                         psSmoke_Mg_Cl2.Play();
                     }
-                    psFlare.startSize = 0.030000001f;
-                    psFlare.startSpeed = 0.015000001f;
-                    psFlare.gravityModifier = -0.21000001f;
-                    psSparks.startSpeed = 0.15f;
+                    flameLevel = 0.3f;
                     isPSStarting = true;
                     isPSStoping = false;
                     gmePointLight.GetComponent<Light>().enabled = true;
                 }
                 iHeatingType_Mg = 3;
-                // Handles a gas fraction that rises above 0.1 while the strip is already burning.
-                if (gasFraction1 > 0.1f && !psSmoke_Mg_O2.isPlaying)
-                {
-                    psSmoke_Mg_O2.Play();
-                }
-                if (gasFraction2 > 0.1f && !psSmoke_Mg_Cl2.isPlaying)
-                {
-                    psSmoke_Mg_Cl2.Play();
-                }
+                // Handles a gas fraction that crosses 0.1 either way while the strip is already
+                // burning, for example when it moves from one container to another.
+                UpdateSmoke(psSmoke_Mg_O2, gasFraction1 > 0.1f);
+                UpdateSmoke(psSmoke_Mg_Cl2, gasFraction2 > 0.1f);
             }
         }
         else
@@ -366,47 +370,45 @@
             gmePointLight.GetComponent<Light>().enabled = false;
         }
 
+        // Full size and spark speed scale with GAS_1. At 0.21 they are 0.1 and 0.5, and at 1.0
+        // they are 0.2 and 1.0. They are left alone when not burning, so a fade-out keeps the
+        // proportions the flame last had.
+        if (iHeatingType_Mg == 3)
+        {
+            fullFlareSize = 0.1f + (gasFraction1 - 0.21f) / 0.79f * 0.1f;
+            fullSparkSpeed = 0.5f + (gasFraction1 - 0.21f) / 0.79f * 0.5f;
+        }
+
         if (isPSStoping)
         {
-            psFlare.startSize -= 0.1f * Time.deltaTime;
-            psFlare.startSpeed -= 0.05f * Time.deltaTime;
-            psFlare.gravityModifier += 0.7f * Time.deltaTime;
-            psSparks.startSpeed -= 0.5f * Time.deltaTime;
-            // Starting from 0.1, startSize falls below 0.01 after about 0.9 s, and then all four
-            // systems stop.
-            if (psFlare.startSize < 0.01f)
+            flameLevel = Mathf.Max(0f, flameLevel - Time.deltaTime);
+            ApplyFlameLevel();
+            // Starting from 1, the level falls below 0.1 after about 0.9 s in any gas, and then
+            // all four systems stop.
+            if (flameLevel < 0.1f)
             {
                 psFlare.Stop();
                 psSparks.Stop();
                 psSmoke_Mg_O2.Stop();
                 psSmoke_Mg_Cl2.Stop();
                 isPSStoping = false;
+                // Drops a ramp-up that the fade interrupted, so it cannot resume on an unlit strip.
+                isPSStarting = false;
             }
         }
         else if (isPSStarting)
         {
-            psFlare.startSize += 0.1f * Time.deltaTime;
-            psFlare.startSpeed += 0.05f * Time.deltaTime;
-            psFlare.gravityModifier -= 0.7f * Time.deltaTime;
-            psSparks.startSpeed += 0.5f * Time.deltaTime;
-            // The ramp ends by snapping to the full values: size 0.1, flame speed 0.05, gravity
-            // -0.7 and spark speed 0.5.
-            if (psFlare.startSize > 0.1f)
-            {
-                psFlare.startSize = 0.1f;
-                psFlare.startSpeed = 0.05f;
-                psFlare.gravityModifier = -0.7f;
-                psSparks.startSpeed = 0.5f;
+            flameLevel += Time.deltaTime;
+            if (flameLevel >= 1f)
+            {
+                flameLevel = 1f;
                 isPSStarting = false;
             }
-        }
-
-        // Once the ramp is done, size and spark speed scale with GAS_1. At 0.21 they are 0.1 and
-        // 0.5, and at 1.0 they are 0.2 and 1.0.
-        if (psFlare.isPlaying && !isPSStoping && !isPSStarting)
-        {
-            psFlare.startSize = 0.1f + (gasFraction1 - 0.21f) / 0.79f * 0.1f;
-            psSparks.startSpeed = 0.5f + (gasFraction1 - 0.21f) / 0.79f * 0.5f;
+            ApplyFlameLevel();
+        }
+        else if (iHeatingType_Mg == 3)
+        {
+            ApplyFlameLevel();
         }
 
         // The extra smoke plays only while the flame burns outside any container.
@@ -557,6 +559,31 @@
         }
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ApplyFlameLevel()
+    {
+        // All four values are proportional to the level, so they grow and fade together and none
+        // of them changes sign.
+        psFlare.startSize = fullFlareSize * flameLevel;
+        psFlare.startSpeed = 0.05f * flameLevel;
+        psFlare.gravityModifier = -0.7f * flameLevel;
+        psSparks.startSpeed = fullSparkSpeed * flameLevel;
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void UpdateSmoke(ParticleSystem psSmoke, bool isGasPresent)
+    {
+        if (isGasPresent)
+        {
+            if (!psSmoke.isPlaying)
+            {
+                psSmoke.Play();
+            }
+        }
+        else if (psSmoke.isPlaying)
+        {
+            psSmoke.Stop();
+        }
+    }
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void OnDestroy()
     {
         // Removes the smoke systems registered in Start.
